Tooltips of idea set items in the new-connection wizard show only the translated name, so users of a localised UI cannot match an item to its stored name. Show the stored name on a second line when it differs beyond letter case, and alone when no translation exists.

CreateTooltip has two paths. An item for which IsIdeaSetItem is false gets its Name unchanged. For every other item, Name serves only as the neutral key into the IdeaSetItems resources, and whatever the lookup returns becomes the whole tooltip. The stored name is therefore lost as soon as a translation exists. Someone who knows a connection by its neutral name, from a colleague working in another language for instance, has nothing in the tooltip to recognise it by.

I keep the lookup as it is and combine its result with item.Name afterwards. Replacing the translation with the stored name would only move the problem to the other group of users. Putting the second name in brackets on the same line is possible, but a name that already contains brackets would read badly, so a line break is clearer. It needs no new resource text, because both strings are already at hand. The combining rule goes into a small private method, so CreateTooltip still reads as a choice between the two kinds of item.

Take an idea set item named "End plate" whose translation is "Kopfplatte". Today the tooltip is "Kopfplatte"; with the new code it is "Kopfplatte", a line break, then "End plate". If the lookup gives back "End plate", or "End Plate" with different casing, repeating it would be noise, so the comparison ignores case and the looked-up text is shown alone, exactly as now. If the lookup yields null or an empty string, that value is the tooltip today, while the new code shows "End plate". I do not know whether TranslationHelper ever returns such a value, but without this check the combined text would start with a blank line.

Tests should pin down four idea set cases: a differing translation, an identical one, one that differs only in case, and an absent one. A fifth should confirm that an item outside the idea set still shows its bare name. It remains to be checked that the tooltip string is used only for display, since something that compares or searches it would now meet a two-line text.

@@ -6,7 +6,8 @@
  * reads, sorts and groups the geometry definitions into a row-by-column grid plus three predefined
  * entries, and attaches the remaining child view models. FetchPicturesAsync and CreateVmAsync work
  * as a pair: pictures come from one repository call keyed by design item id and are then looked up
- * per item.
+ * per item. Tooltips of idea set items show the translated name, followed by the stored name when
+ * the two differ.
  */
 using SyneLin.MPRL;
 using PrideZa.AppErrorHandler.Interfaces;
@@ -170,13 +171,30 @@
 		private static string CreateTooltip(IConDesignItem item)
 		{
 			// Items for which IsIdeaSetItem is false show their name as is; the others use the
-			// name as a neutral-language key into the IdeaSetItems resources.
+			// name as a neutral-language key into the IdeaSetItems resources and show both names.
 			if (item.IsIdeaSetItem() == false)
 			{
 				return item.Name;
 			}
 
-			return TranslationHelper.GetByNeutralStringAsKey(item.Name, IdeaSetItems.ResourceManager, nameof(IdeaSetItems));
+			string translatedName = TranslationHelper.GetByNeutralStringAsKey(item.Name, IdeaSetItems.ResourceManager, nameof(IdeaSetItems));
+			return CombineNames(translatedName, item.Name);
+		}
+
+		private static string CombineNames(string translatedName, string storedName)
+		{
+			if (string.IsNullOrEmpty(translatedName))
+			{
+				return storedName;
+			}
+
+			// A second line that differs at most in letter case would tell the user nothing new.
+			if (string.Equals(translatedName, storedName, StringComparison.OrdinalIgnoreCase))
+			{
+				return translatedName;
+			}
+
+			return translatedName + Environment.NewLine + storedName;
 		}
 
 		private async Task<IGeometryDefinitionsViewModel> CreateGeometryDefinitions(ICodeTypeViewModel codeTypeViewModel)
